When a subfolder is expanded in the tree, its .pdfnet files never appear. A .pdf and a .pdfnet with the same name also do not merge into one node as they do at the top level. Expanded folders should show and merge .pdfnet files exactly like the first level does.

The first level of the tree and the lazily expanded subfolders are built by two different routines. LoadFirstLevel lists *.pdf, then *.pdfnet, and merges the two through a dictionary keyed by the name without extension. LoadChildrenLazy is what every expand handler runs on the worker thread. It enumerates only *.pdf files and subfolders. Its own summary even says it does no .pdfnet merging. So once a user opens a subfolder, any stand-alone .pdfnet file disappears. A file pair comes through as a plain PDF node with HasPdfNet false and no PdfNetPath. Anything that acts on that flag or path therefore behaves differently one level down.

I want LoadChildrenLazy to build file nodes the way LoadFirstLevel does. It should collect .pdf nodes into a Dictionary keyed by base name, then walk *.pdfnet. A matching entry gets HasPdfNet and PdfNetPath, and keeps FullPath and LastWriteTime from the .pdf. An unmatched .pdfnet becomes its own node with its own date. I could call LoadFirstLevel from the handler instead, but it writes into node.AllChildren and calls ApplyFilter. The lazy path runs off the UI thread and returns a list that the handler sorts and swaps in afterwards. Keeping the merge local to LoadChildrenLazy preserves that split. I also keep the routine free of try blocks, so a listing failure still reaches the handler's catch and leaves IsLoaded false for a retry.

Take a subfolder with report.pdf, report.pdfnet and notes.pdfnet. Today the expand yields one node, "report", with HasPdf true and HasPdfNet false, and notes is absent. With the change it yields "report" with both flags set and PdfNetPath pointing at report.pdfnet, plus "notes" with only HasPdfNet set. The dictionary uses the default case-sensitive comparer, as the first level does, so Doc.pdf and doc.pdfnet stay two nodes. Folder nodes are still appended after the files. The handler re-sorts the whole list, so insertion order does not matter.

The summary sentence about no merging becomes false and has to be rewritten. A test should expand a folder holding a pair and a lone .pdfnet, and check the node count, the flags and paths, and which date a merged node carries.

@@ -293,28 +293,53 @@
 
         /// <summary>
         /// Called on a worker thread by the expand handlers. It has no try, so a listing error
-        /// reaches the handler's catch. Unlike LoadFirstLevel, it lists .pdf files and subfolders
-        /// only, and it does no .pdfnet merging. The keyword argument does not affect the result.
+        /// reaches the handler's catch. Like LoadFirstLevel, it merges a .pdf and a .pdfnet that
+        /// share a base name into one node. The keyword argument does not affect the result.
         /// </summary>
         public List<TreeItem> LoadChildrenLazy(TreeItem node, string keyword = "")
         {
             var result = new List<TreeItem>();
 
             var dir = new DirectoryInfo(node.FullPath);
+            var dict = new Dictionary<string, TreeItem>();
             // PDF 文件
             foreach (var file in dir.GetFiles("*.pdf"))
             {
-                var child = new TreeItem()
-                {
-                    Name = System.IO.Path.GetFileNameWithoutExtension(file.Name),
+                var baseName = System.IO.Path.GetFileNameWithoutExtension(file.Name);
+                dict[baseName] = new TreeItem()
+                {
+                    Name = baseName,
                     FullPath = file.FullName,
                     HasPdf = true,
                     PdfPath = file.FullName,
                     IsLoaded = true,//文件一直是已加载状态
                     LastWriteTime = file.LastWriteTime,
                 };
-                result.Add(child);
-            }
+            }
+
+            // PDFNET 文件（与同名 PDF 合并）
+            foreach (var file in dir.GetFiles("*.pdfnet"))
+            {
+                var baseName = System.IO.Path.GetFileNameWithoutExtension(file.Name);
+                if (dict.TryGetValue(baseName, out var existing))
+                {
+                    existing.HasPdfNet = true;
+                    existing.PdfNetPath = file.FullName;
+                }
+                else
+                {
+                    dict[baseName] = new TreeItem()
+                    {
+                        Name = baseName,
+                        FullPath = file.FullName,
+                        HasPdfNet = true,
+                        PdfNetPath = file.FullName,
+                        IsLoaded = true,//文件一直是已加载状态
+                        LastWriteTime = file.LastWriteTime,
+                    };
+                }
+            }
+            result.AddRange(dict.Values);
 
             // 文件夹（包括 pdfnet）
             foreach (var d in dir.GetDirectories())
